GetMSWeightParams is harder to read and extend than it should be. Each setting repeats the same lookup of the first ScaleParam row and the same text conversion, and the row check, the tare scaling and the "Y" test are spelled out longer than they need to be. Adding or correcting a setting means copying a long expression and hoping that only the column name differs.

Please simplify the loading so that each setting reads as one short statement and the repeated steps exist once. Loaded values, defaults, load order, column names and errors must stay exactly as they are.

GetMSWeightParams fills seven properties from the first row of the ScaleParam table. Every one of those assignments contains dt.Rows[0][...].ToString(), and six of the seven wrap that in Convert.ToDecimal. The only thing that really varies is the column name, plus a multiplication for the two tare limits and a comparison for IsManualTare. That variation is what a reader needs to see, and at present it sits in the middle of a long expression that is otherwise identical from line to line.

Two smaller pieces of the method are also longer than their meaning. The multiplier starts at 1000M and is then overwritten with 1M when Mtd.WeightUnitKg is set, which is one choice between two values spread over three lines. The manual tare line compares with "Y" and then turns the resulting bool into true or false again. Neither is wrong, but both add reading for no information.

I want three small private helpers. GetFirstRow fetches a table by name and returns its first row, or null when the table is null or has no rows. ReadText returns a column of a row as text, and ReadDecimal converts that text to a decimal. GetMSWeightParams then becomes a plain mapping from columns to properties under a single null check. GetFirstRow has only one caller, but it puts the question of whether there is a row next to the choice of which row, so the mapping no longer has to know about the table at all.

A tempting shortcut is to hand the cell straight to Convert.ToDecimal without going through a string. I am not doing that, because it is not equivalent. A DBNull cell gives an empty string from ToString today, and converting that throws a FormatException; passing DBNull itself to Convert.ToDecimal throws an InvalidCastException. Keeping the ToString step inside ReadText, and building ReadDecimal on top of it, keeps the conversion path and the exception type as they are. I also rule out a loop over property names with reflection: it would hide the column names and still need special cases for the scaled limits and the flag.

Take a row where ZeroUpperlimit holds "0.5" and Mtd.WeightUnitKg is false. The present lines convert the text to 0.5 and multiply by 1000M, giving 500. The new lines pick 1000M in the conditional expression, ReadDecimal returns 0.5, and the product is again 500. With the flag true, both versions multiply by 1M and leave 0.5.

For IsManualTare, the text "Y" gives true and "y" gives false under the present lines. Comparing the result of ReadText with "Y" directly gives the same two answers, so the remark about only the exact string turning manual tare on stays correct. The remark that a missing or empty table leaves every property at its current value also stays correct, because GetFirstRow returns null in exactly those two situations and the assignments are then skipped.

Order matters in two places. The flag is read once, before the table is fetched, and I keep it there instead of moving the scaling into a helper that would consult Mtd.WeightUnitKg separately for each limit. The assignments also keep their sequence. If WeightStableTimes holds text that does not parse, the two limits and ZeroStableTimes have already been set when the exception leaves, while the later properties keep their old values. That partial result is perhaps not ideal, but changing it would be a change of behaviour and does not belong in this work.

The calls to the helpers all sit inside the existing try block, so anything they throw still reaches the same catch, which rethrows with throw ex. That statement restarts the stack trace in GetMSWeightParams, so the extra helper frames do not appear in what a caller receives. I leave the handler as it stands, since altering it would change what callers find in the exception. The helpers are private and static, and the public properties and the method signature are untouched, so calling code has nothing to adapt to.

A test should pin the mapping by giving each column a distinct value, so that a swapped name shows up, and should run it with the weight flag both on and off. It should also check that a null or empty table leaves previously set values alone, that "y" does not enable manual tare, and that an empty numeric cell still raises a FormatException after the earlier properties have been filled. Since the table comes from a static XMLHelper call, such a test probably needs a prepared settings file; how that file is located still has to be checked.

@@ -55,22 +55,20 @@
                 // The tare limits are scaled by 1000 unless Mtd.WeightUnitKg is set, in which case
                 // the factor is 1. For example, a stored upper limit of 0.5 becomes 500 when the
                 // flag is off.
-                decimal MaxWeight = 1000M;
-                if (Mtd.WeightUnitKg)
-                    MaxWeight = 1M;
-                DataTable dt = XMLHelper.GetXmlToDataTable("ScaleParam");
+                decimal MaxWeight = Mtd.WeightUnitKg ? 1M : 1000M;
+                DataRow row = GetFirstRow("ScaleParam");
                 // If the table is missing or empty, every property keeps its current value.
-                if (dt != null && dt.Rows.Count > 0)
+                if (row != null)
                 {
-                    ZeroUpperlimit = Convert.ToDecimal(dt.Rows[0]["ZeroUpperlimit"].ToString()) * MaxWeight;
-                    ZeroLowerlimit = Convert.ToDecimal(dt.Rows[0]["ZeroLowerlimit"].ToString()) * MaxWeight;
-                    ZeroStableTimes = Convert.ToDecimal(dt.Rows[0]["ZeroStableTimes"].ToString());
-                    WeightStableTimes = Convert.ToDecimal(dt.Rows[0]["WeightStableTimes"].ToString());
+                    ZeroUpperlimit = ReadDecimal(row, "ZeroUpperlimit") * MaxWeight;
+                    ZeroLowerlimit = ReadDecimal(row, "ZeroLowerlimit") * MaxWeight;
+                    ZeroStableTimes = ReadDecimal(row, "ZeroStableTimes");
+                    WeightStableTimes = ReadDecimal(row, "WeightStableTimes");
                     // Only the exact string "Y" turns manual tare on. Any other value, including
                     // "y", turns it off.
-                    IsManualTare = dt.Rows[0]["IsManualTare"].ToString() == "Y" ? true : false;
-                    BucketAutoCloseTime = Convert.ToDecimal(dt.Rows[0]["BucketAutoCloseTime"].ToString());
-                    RotateTime = Convert.ToDecimal(dt.Rows[0]["RotateTime"].ToString());
+                    IsManualTare = ReadText(row, "IsManualTare") == "Y";
+                    BucketAutoCloseTime = ReadDecimal(row, "BucketAutoCloseTime");
+                    RotateTime = ReadDecimal(row, "RotateTime");
                 }
             }
             catch (Exception ex)
@@ -79,5 +77,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取参数表首行，表不存在或为空时返回 null
+        /// </summary>
+        private static DataRow GetFirstRow(string tableName)
+        {
+            DataTable dt = XMLHelper.GetXmlToDataTable(tableName);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 读取指定列的文本
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 读取指定列的数值
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            // Convert from the text, so that an empty cell raises a FormatException.
+            return Convert.ToDecimal(ReadText(row, column));
+        }
     }
 }
